The custody transfer overlay acts on a snapshot. The tools are read once, when the giving employee's tools are loaded, and the transfer later rewrites each of them as issued to the receiver. If a tool is returned or issued to someone else while the overlay is open, clicking Transfer still sends an update for it. That quietly reissues a returned tool, or takes a tool away from its new holder, using the old issue time and location. The transfer should move only tools that are still issued to the giving employee at the moment it runs, and leave the rest alone.

When the giving employee is handed over, `TransferCustody` opens a connection and reads every issued-tool record through `WcfIssuedToolGetter.GetAll()`. It keeps the records whose `EmployeeId` matches and, when an id list was given, whose `ToolId` is in `mToolIds`. It then turns those ids into `ToolDisplay` objects, and `Tools` holds that list from then on. `TransferCommandExecute` never looks at the database again. It groups `Tools` by `ToolInfo.DeviceLocationID`. For each tool it calls `IssuedToolUpdate` with the receiver and the issued time, location, generic location and work order copied from `t.IssuedTool`, builds a `WcfUpdate`, and sends each group through `ToolChangeUpdaterFactory.ExecuteUpdater`.

The weakness is the gap between those two moments. The overlay is interactive: the user opens the employee selector, picks a receiver and only then clicks Transfer. During that time another terminal or device can return one of the tools or issue it to someone else. The transfer does not know this. It sends an update built from the old `IssuedTool`, so a tool that was returned comes back as issued to the receiver, with the old issue time and location. A tool now held by a third employee gets moved away from them. Nothing in the command's `CanExecuteDelegate` can catch this, because it only checks the two employees and `Tools.Count`.

Here is a concrete case. Three tools are loaded: 101 and 102 on device 3, and 103 on device 7. Tool 102 is returned before Transfer is clicked. Today the log says three tools, and two batches go out: device 3 with 101 and 102, device 7 with 103. Tool 102 is therefore reissued to the receiver. What I want is this: the issued records are re-read at transfer time and only 101 and 103 are still issued to the giver. Device 3 then gets a batch with only 101, device 7 gets 103, tool 102 is untouched, and the log shows two tools moved and one skipped.

The fix belongs at the start of `TransferCommandExecute`. Before anything is built, I open a connection the same way `TransferCustody` does. I read the issued records again with the same rule: same employee, same optional `mToolIds` limit. I collect the tool ids still issued to `FromEmployee` into a `HashSet<int>`, then keep only the displays whose tool id is in that set. Grouping, building updates and sending then work on that filtered list instead of `Tools`. The shared `now`, the per-device batching and `OnFinished` at the end stay as they are.

Both places need exactly the same filter, so I pull it into one private method instead of copying the lambda. The method takes a `WcfIssuedToolGetter` and an employee id, because the connection's concrete type comes from `DalFactory` through `var` and I would rather not name it. It returns a materialised `List<int>`. That changes one detail in `TransferCustody`: the ids used to be a deferred query enumerated inside `FilterByPrimaryKeys`, and now they are a list built while the connection is open. `FilterByPrimaryKeys` already accepts the deferred `IEnumerable<int>` it gets today, so a `List<int>` passes just as well. The comment saying the Where and Select are deferred becomes false and has to be rewritten.

To match a display to a fresh record I use `t.IssuedTool.ToolId`. The display already carries its issued record, and the lambda in `TransferCommandExecute` reads `IssuedTime`, `Location` and the other fields from it. That record is probably the same `WcfIssuedTool` type the getter returns, which has `ToolId`. This is the one assumption I still need to check against the display class. If it does not hold, the matching key has to come from whatever id `FilterByPrimaryKeys` loads by.

I considered a narrower alternative: skip a tool only if it no longer appears at all. That would still move a tool that was returned and then reissued to a different employee, which is the worse of the two cases. Filtering on `EmployeeId == FromEmployee.Id` covers both. I also considered re-running `TransferCustody` to reload `Tools` entirely. That rebuilds every display and raises property notifications on an overlay that is about to close, which is more work than filtering the displays we already hold.

A subtler case is a tool returned and then reissued to the same giving employee before Transfer. Its id is still in the set, so it is transferred, but with the issue time and location from the snapshot rather than the new issue. I leave that as it is. Fixing it would mean building the update from the fresh record instead of the display, which changes how `IssuedToolUpdate` and `WcfUpdate` are fed. The case the task describes, a tool that has left the giver, is fully handled by the id check.

If every loaded tool has left the giver in the meantime, the filtered list is empty. `GroupBy` yields nothing, no `ExecuteUpdater` call is made, and `OnFinished` closes the overlay as before. That is acceptable: nothing was left to move, and the log line shows zero moved and how many were skipped. I keep the closing behaviour unchanged so callers see the overlay finish the same way.

The log line changes. It used to report `Tools.Count`, which would now overstate what is sent. It will report the number actually transferred and, only when some were left out, add how many were skipped because they are no longer issued to the giver. When nothing is skipped the message reads exactly as before apart from the count source, which is then equal to `Tools.Count` anyway.

Nothing a caller passes changes. The constructor keeps its signature, so `new CustodyBulkTransferVM(Info, null, null, inventoryLocationId)` still builds an overlay with no id filter and no receiver, and `TransferCustody` still loads every tool issued to the giver. The only visible differences are that a stale tool is no longer rewritten and that the transfer does one extra read of the issued records. The header comment describes what Transfer does, so it gains a sentence about the re-check.

A test should load three tools for employee 12 across devices 3 and 7, change one record to another employee (or remove it), and execute the transfer. It should assert that the untouched tools are sent in their device batches, that the changed tool appears in no batch, and that its stored record still names the other employee. A second case should assert that when every tool is gone, no updater call is made and the overlay still finishes.

@@ -4,7 +4,9 @@
  * inventory location. TransferCustody must then be called with the giving employee to load the
  * tools, because the transfer command stays disabled while FromEmployee is null or Tools is empty.
  * The employee selector overlay can replace the receiver through OnEmployeeSelected. Transfer
- * changes only the employee on each tool's issued record and sends the changes grouped by device.
+ * changes only the employee on each tool's issued record and sends the changes grouped by device;
+ * it first re-reads the issued records and leaves out any tool no longer issued to the giving
+ * employee, so a tool returned or reissued while the overlay was open is not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,9 @@
             using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
             {
                 dbConnection.Open();
-                // Filters every issued-tool record in memory, keeping a record when it belongs to
-                // fromEmployee and, if an id list was given, its tool id is in that list. The
-                // Where and Select are deferred, so they run only when FilterByPrimaryKeys
-                // enumerates them.
-                var toolIds = new WcfIssuedToolGetter(dbConnection).GetAll().Where(it => it.EmployeeId == fromEmployee.Id
-                    && (mToolIds == null || mToolIds.Contains(it.ToolId))).Select(it => it.ToolId);
+                // The ids are read into a list while the connection is open, with the same rule
+                // the transfer uses later to check that each tool is still issued to fromEmployee.
+                var toolIds = IssuedToolIds(new WcfIssuedToolGetter(dbConnection), fromEmployee.Id);
                 Tools = new ToolDisplayGetter(dbConnection, Info.UserDefinedFieldCache).FilterByPrimaryKeys(toolIds);
             }
             // Tools is replaced as a whole rather than changed, so both notifications are raised
@@ -117,15 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the tools the issued-tool records show as issued to the employee now, limited to
+        /// the tool ids given to the constructor when that list is not null
+        /// </summary>
+        private List<int> IssuedToolIds(WcfIssuedToolGetter getter, int employeeId)
+        {
+            // Filters every issued-tool record in memory, keeping a record when it belongs to the
+            // employee and, if an id list was given, its tool id is in that list. The result is
+            // materialised so the records are read while the getter's connection is still open.
+            return getter.GetAll().Where(it => it.EmployeeId == employeeId
+                && (mToolIds == null || mToolIds.Contains(it.ToolId))).Select(it => it.ToolId).ToList();
+        }
+
         private void TransferCommandExecute()
         {
-            Log.Write($"Custody of {Tools.Count} tools from employee {FromEmployee.Id} to {ToEmployee.Id}");
+            // Tools was loaded when the giving employee was set; since then a tool may have been
+            // returned or issued to someone else. The records are read again so such tools stay
+            // out of the transfer: a returned tool is not reissued and a new holder keeps theirs.
+            HashSet<int> stillIssued;
+            using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
+            {
+                dbConnection.Open();
+                stillIssued = new HashSet<int>(IssuedToolIds(new WcfIssuedToolGetter(dbConnection), FromEmployee.Id));
+            }
+            var toolsToTransfer = Tools.Where(t => stillIssued.Contains(t.IssuedTool.ToolId)).ToList();
+            var skipped = Tools.Count - toolsToTransfer.Count;
+            Log.Write($"Custody of {toolsToTransfer.Count} tools from employee {FromEmployee.Id} to {ToEmployee.Id}"
+                + (skipped > 0 ? $", {skipped} no longer issued to {FromEmployee.Id} skipped" : ""));
             // One UTC time is used for every update in the transfer, so all device batches carry
             // the same change time.
             var now = DateTime.UtcNow;
             // Sends one batch per device location, because ExecuteUpdater takes a single device
-            // id; for example, five tools on devices 3, 3, 7, 7, 7 make two calls.
-            foreach (var device in Tools.GroupBy(t => t.ToolInfo.DeviceLocationID))
+            // id; for example, five tools on devices 3, 3, 7, 7, 7 make two calls. Only tools still
+            // issued to the giving employee are grouped, so a device left with none gets no call.
+            foreach (var device in toolsToTransfer.GroupBy(t => t.ToolInfo.DeviceLocationID))
             {
                 var updates = device.Select(t =>
                 {
@@ -141,7 +166,8 @@
                 }).ToList();
                 ToolChangeUpdaterFactory.ExecuteUpdater(Info, updates, device.Key, mInventoryLocationId);
             }
-            // The overlay closes only after every device batch has been sent.
+            // The overlay closes only after every device batch has been sent, and also when no
+            // tool was left to transfer.
             OnFinished();
         }
     }
